Overlapping screen shakes cut each other short. The shake remembers only one casting soldier, so if a second soldier starts a shake while the first is still casting, the second one's stop ends the shake for both. A soldier's stop also kills a timed shake that still has time to run.

Each caster's shake should last until that caster stops, and a timed shake should run its full time whatever the casters do. The camera should return to rest only when nothing is shaking it. A caster destroyed without stopping must not leave it shaking. Force stop still ends everything at once.

The root of the problem is that one countdown and one soldier reference stand for every shake that can be going on. `Shake` and `StartEffect` both feed `Begin`, which raises `m_left_time` to the larger of its current value and the requested time. A casting shake asks for `float.MaxValue`, which a frame's `Time.deltaTime` is far too small to reduce. Once that value is in, whatever a timed shake had left is gone, and only a stop call brings the countdown back to zero.

The soldier side loses information in the same way. `StartEffect` assigns `m_source_soldier` unconditionally, so a second caster replaces the first. `StopEffect` compares its argument with that single field and, on a match, calls `ForceStopEffect`, which clears everything. Stops from casters that were overwritten are ignored, and the stop from the latest one is treated as if it spoke for all of them.

Take soldier A starting at 0 s, soldier B starting at 1 s, B stopping at 2 s and A stopping at 4 s. Under the present lines the field holds B from 1 s on, B's stop zeroes the countdown and the camera sits still from 2 s while A is still casting. A's stop at 4 s then compares A with null and does nothing. What I want is two holds after 1 s, one after 2 s and none after 4 s, with the camera going back to its origin at 4 s.

The timed case fails just as plainly. `Shake(2f)` asks for 1 second. If A starts at 0.2 s, the roughly 0.8 s remaining is replaced by `float.MaxValue`, and A's stop at 0.5 s ends the lot, about half a second early. With the two kinds kept apart, `m_left_time` goes on counting underneath A's hold, still has about 0.5 s at A's stop, and the shake ends near the 1 second that was asked for. The skill effect code uses timed and caster-bound shakes through the same shared instance, so this mix can probably come up in an ordinary fight.

So I keep `m_left_time` for timed shakes only and replace the single reference with a list of the soldiers whose shake has not been stopped. Whether the camera is shaking becomes a derived question: is there time left, or is anyone in the list? I put that in one private property, `IsShaking`, because `Begin`, `StopEffect` and `Update` all need the same answer, and a disagreement between them would show as a camera stuck off its resting spot.

A plain counter of active casters would be smaller, but it cannot tell whose stop has arrived. A soldier that never started a shake would decrement it, whereas today such a stop is ignored. A counter would also make a soldier that starts twice need two stops, while one matching stop is enough now. A list that holds each soldier at most once keeps both of those behaviours. I expect only a handful of casters at a time, so a linear search is fine and a hash set buys nothing.

The origin needs care. `Begin` reads the camera's local position only when idle, since reading it during a shake would record a jittered position as the resting one. That rule has to follow the new meaning of idle: with A holding and no timed shake, `m_left_time` is zero, so the old test on the countdown would reread the origin on the next `Shake` and let the camera drift. Testing `IsShaking` closes that. `Begin` also has to tell its callers whether it found a camera, because they now record their own state. When there is none, neither the time nor the soldier is recorded, so a start without a camera still produces no shake.

Separate holds bring one new risk. If A is destroyed without a stop today, a later start and stop by B happens to clean up after it. With separate holds A's entry would stay and shake the camera until a force stop. `Update` therefore drops destroyed soldiers every frame before it decides whether to carry on. `BaseSoldierBehaviour` is probably a Unity component, so Unity's `==` reports a destroyed one as null. A start made with an actual null is a different matter: today it shakes until a stop with null, so I check the reference as well and leave that hold in place.

Putting the camera back now happens in three situations: a stop that releases the last hold, the frame in which the last time or hold runs out, and a force stop. I move the existing restore into a small `RestoreCamera` so that the first two do not have to go through `ForceStopEffect`, whose job is to wipe all shakes. `ForceStopEffect` itself still zeroes the time, forgets every soldier and restores the camera immediately, which makes it the backstop for any caller that wants silence whatever is active.

In `Update` I clamp the countdown at zero. While a soldier holds the shake the timer may be spent for many seconds, and without the clamp it would run ever further negative. `Mathf.Max` in `Shake` would hide that, but a field that means seconds left should not go below zero. Overlapping shakes do not add up in strength: the per-frame offset is computed as before, so two casters look like one, only for the right length of time.

Callers keep the same methods and arguments, and a lone timed shake or a lone caster behaves as it does today. What they will notice is the overlap: a stop no longer silences other casters or a running timed shake, and a destroyed caster lets go by itself. Anyone who relied on a single soldier's stop to quiet everything has to use the force stop instead. I should still check that the skill code sends a stop for each caster that ends normally, since a forgotten one is no longer masked by another soldier's stop.

Tests should pin the A and B sequence in both stop orders, with the camera back at its exact origin only after the second stop. They should also cover a timed shake outliving a caster's stop, a `Shake` during a hold leaving the stored origin untouched, a double start released by one stop, a stop from a soldier that never started, a destroyed caster releasing on the next frame, and a force stop with both kinds active.

@@ -1,14 +1,17 @@
 /*
- * Jitters the camera object named Consts.CAMERA around its resting spot each frame until a
- * countdown runs out. Shake and StartEffect both go through Begin, and ForceStopEffect ends any
- * shake and puts the camera back. One lazily built instance sits under CastSkillEffect's
- * transform.
+ * Jitters the camera object named Consts.CAMERA around its resting spot each frame while a timed
+ * shake has time left or any soldier holds the shake. Shake and StartEffect both go through Begin
+ * to find the camera, then record the time or the soldier. The camera is put back when the last
+ * of them ends, and ForceStopEffect ends them all. One lazily built instance sits under
+ * CastSkillEffect's transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shakes the fight camera: Shake() for a fixed time (scaled by its argument), StartEffect from a
-/// casting soldier until StopEffect for that soldier or ForceStopEffect.
+/// casting soldier until StopEffect for that soldier or ForceStopEffect. Overlapping shakes do
+/// not cut each other short.
 /// </summary>
 [System.Reflection.ObfuscationAttribute(Exclude = true)]
 public class ScreenShake_CSE : Base_CSE
@@ -33,10 +36,17 @@
         }
     }
 
-    private BaseSoldierBehaviour m_source_soldier;
+    // Soldiers whose StartEffect has not been stopped yet, each at most once.
+    private readonly List<BaseSoldierBehaviour> m_source_soldiers = new List<BaseSoldierBehaviour>();
+    // Seconds left for timed shakes only.
     private float m_left_time;
     private Transform m_camera;
     private Vector3 m_camera_origin;
+
+    private bool IsShaking
+    {
+        get { return m_left_time > 0f || m_source_soldiers.Count > 0; }
+    }
 
     public void Shake()
     {
@@ -46,63 +56,90 @@
     public void Shake(float time_scale)
     {
         // Shake(2f) asks for 1 second and Shake() for 0.5.
-        Begin(SHAKE_TIME * time_scale);
+        if (Begin())
+        {
+            // With 0.8 s left, Shake() keeps 0.8; with 0.3 s left, it raises the time to 0.5.
+            m_left_time = Mathf.Max(m_left_time, SHAKE_TIME * time_scale);
+        }
     }
 
     public override void StartEffect(BaseSoldierBehaviour source_soldier, SmoothMoves.BoneAnimation monitor_anim)
     {
-        m_source_soldier = source_soldier;
-        // float.MaxValue never counts down to zero, so this shake lasts until a stop call.
-        Begin(float.MaxValue);
+        // A soldier that starts twice is still held once, so one stop releases it.
+        if (Begin() && !m_source_soldiers.Contains(source_soldier))
+        {
+            m_source_soldiers.Add(source_soldier);
+        }
     }
 
     public override void StopEffect(BaseSoldierBehaviour source_soldier)
     {
-        // A stop from another soldier is ignored, and a matching one also ends any timed Shake
-        // that is running.
-        if (source_soldier == m_source_soldier)
+        // A stop from a soldier that holds no shake is ignored, and a matching one leaves other
+        // soldiers' shakes and any timed Shake running.
+        if (m_source_soldiers.Remove(source_soldier) && !IsShaking)
         {
-            ForceStopEffect();
+            RestoreCamera();
         }
     }
 
     public override void ForceStopEffect()
     {
         m_left_time = 0f;
-        m_source_soldier = null;
+        m_source_soldiers.Clear();
+        RestoreCamera();
+    }
+
+    private void RestoreCamera()
+    {
         if (m_camera != null)
         {
             m_camera.localPosition = m_camera_origin;
         }
     }
 
-    private void Begin(float time)
+    // Returns false when there is no camera to shake.
+    private bool Begin()
     {
         // Reading the origin only when idle keeps it the resting position, not a shaken one.
-        if (m_left_time <= 0f)
+        if (!IsShaking)
         {
             GameObject camera = GameObject.Find(Consts.CAMERA);
             if (camera == null)
             {
-                return;
+                return false;
             }
             m_camera = camera.transform;
             m_camera_origin = m_camera.localPosition;
         }
-        // With 0.8 s left, Shake() keeps 0.8; with 0.3 s left, it raises the time to 0.5.
-        m_left_time = Mathf.Max(m_left_time, time);
+        return true;
+    }
+
+    // A soldier destroyed before its stop would otherwise keep the camera shaking.
+    private void ReleaseDestroyedSoldiers()
+    {
+        for (int i = m_source_soldiers.Count - 1; i >= 0; i--)
+        {
+            BaseSoldierBehaviour soldier = m_source_soldiers[i];
+            // Unity's == reports a destroyed soldier as null; a shake started with a real null
+            // still waits for its stop.
+            if (soldier == null && !object.ReferenceEquals(soldier, null))
+            {
+                m_source_soldiers.RemoveAt(i);
+            }
+        }
     }
 
     void Update()
     {
-        if (m_left_time <= 0f)
+        if (!IsShaking)
         {
             return;
         }
-        m_left_time -= Time.deltaTime;
-        if (m_left_time <= 0f)
+        m_left_time = Mathf.Max(0f, m_left_time - Time.deltaTime);
+        ReleaseDestroyedSoldiers();
+        if (!IsShaking)
         {
-            ForceStopEffect();
+            RestoreCamera();
             return;
         }
         // Each offset is taken from the origin, so the camera never drifts, and its length is at
